The splash window repeats itself in two areas. While its page data loads, the bold flag, font family, size and colour are read and applied once for the primary text and again for the secondary text, and the bold choice is even written in two different shapes. The key-up, key-down and mouse-down handlers each carry their own copy of the elapsed-time check, and both key handlers spell out the same three keys. Each rule should live in one place, so a later adjustment cannot reach only some copies. Nothing the user sees or can do should change.

The loading code styles two text elements from one settings row. For each it needs four values: a bold flag, a font family, a size and a colour. Today the whole sequence is written out for PrimaryText and then written out again for SecondaryText, and the only real differences are the target element and the four column names. Everything else, from the converters to the dependency properties to the order of the calls, is the same on both sides.

The two copies have already drifted in form. For the primary text the weight comes from a conditional expression, while for the secondary text the same local, weight, is assigned again through an if and else. Both give BoldWeightValue.Call() or NormalWeightValue.Call(), so the result is right, but a reader has to compare the two shapes to be sure. Reusing one mutable local for two elements also means the second half depends on that reassignment never being dropped.

The input handlers have the same trouble. Window_KeyUp and Window_KeyDown have identical bodies: a test for Escape, Return or Space, then the current time, the difference from startTime, and a ResetScreen call when the value exceeds 300d. Window_MouseDown repeats the timing part without the key test. So the threshold sits in three places and the key list in two. Changing either rule means finding every copy, and a missed one would make the keyboard and the mouse behave differently.

For the text I want one private method, ApplyTextStyle, which takes the element, the row and the four column names. The weight is worked out first, then the family, size, colour and weight are set in the order used now. The method finishes the first element before the second begins, just as the present code does, so if a column for the secondary text held a value that fails to convert, the primary text would already be styled, exactly as today.

I pass the column names as strings rather than the integer offsets. With offsets the method would have to know about ResourceStrings2 as well as about styling, and four bare integers at the call site would say little. With names, the method only deals with a row and its columns. The cost is that the four lookups for an element now happen before its first value is read instead of in between. They are reads by offset and the offsets are the same numbers, so I expect no difference in what gets applied.

The element parameter is a TextBlock. Both fields are already handed to TextBlockTextSetter elsewhere in this class, so that type fits both of them, and it should also be acceptable to DependencyValueSetter, which takes the same fields today. I considered a looser type such as DependencyObject, but that would rest on a guess about what the setter accepts, and it would invite calls with elements that have no text to style. A loop over parallel arrays of names would be harder to read than two calls.

For the input side, IsDismissKey answers whether the event carries one of the three keys, and ResetIfDue holds the time check and the reset. The two key handlers become a test followed by a call, and the mouse handler becomes just the call. I keep all three handlers with their names and signatures, because they are probably wired up by name from the window's markup. Pointing both key events at one handler would need that markup to change too, which is more than this tidy-up deserves.

One detail inside IsDismissKey does differ: the key is read once into a local, whereas the present condition may call KeyEventKeyReader.Invoke up to three times for one event. For Space, today's test reads it three times and matches on the last comparison; the new one reads it once and matches on the same comparison. For a key such as A, both give false and nothing else happens. The key of an event does not change while it is being handled, so the answer is the same.

The bound must stay strict. If TimeSpanSeconds.Call returns 300, the present comparison with 300d is false and the window stays as it is, and ResetIfDue gives the same answer; with 301 both call ResetScreen. The number looks long for a splash window if the unit really is seconds, as the name suggests, but that would be a question about behaviour and has to be checked separately. I leave the value alone, and it then stands in one place should someone want to revisit it.

For the styling, take a row where the column at offset 2236 converts to true and the one at 2318 converts to false. Today the primary text gets the bold weight through the conditional expression and the secondary text gets the normal weight through the else branch. With ApplyTextStyle, the first call computes bold and the second computes normal, each in its own local. A colour that cannot be parsed still goes through ParseBrush, which keeps its catch, so that route is unaffected.

There is one smaller repetition in the same loading method. The drop shadow is built as shadow, then given a second name, textShadow, only to be passed to two EffectSetter calls. Both names refer to the same object, so the alias adds nothing but the suggestion that there may be two effects. Using shadow directly keeps a single effect shared by both texts. LoadPageData itself keeps its name and empty parameter list, which matters because the main window calls it on the instance it creates.

A test should pin down the pairing of columns with elements, since four string arguments of one type are easy to swap. A row with a different family, size, colour and weight for each text, followed by assertions on both elements, would catch that. On the input side, the useful cases are each of the three keys in both key handlers, one unrelated key, and a mouse press, each with the elapsed value at the bound and just above it. That also needs control over the clock, which probably means setting startTime from the test.

@@ -111,26 +111,16 @@
         string sql = ResourceStrings2.GetResourceString(2189);
         DataSet ds = new SqliteHelper().QueryDataSet(sql);
         DataRow row = DataRowAtIndexReader.Invoke(TableRowsReader.Invoke(TableByIndexReader.Invoke(DataSetTablesReader.Invoke(ds), 0)), 0);
-        FontWeight weight =
-            ToBooleanConverter.Call(RowValueReader.Invoke(row, ResourceStrings2.GetResourceString(2236)))
-            ? BoldWeightValue.Call()
-            : NormalWeightValue.Call();
-        DependencyValueSetter.Invoke(PrimaryText, Control.FontFamilyProperty, FontFamilyFactory.Call(ValueConverter.Invoke(RowValueReader.Invoke(row, ResourceStrings2.GetResourceString(2255)))));
-        DependencyValueSetter.Invoke(PrimaryText, Control.FontSizeProperty, (Object)StringToDoubleConverter.Call(ValueConverter.Invoke(RowValueReader.Invoke(row, ResourceStrings2.GetResourceString(2270)))));
-        DependencyValueSetter.Invoke(PrimaryText, Control.ForegroundProperty, ParseBrush(ValueConverter.Invoke(RowValueReader.Invoke(row, ResourceStrings2.GetResourceString(2293)))));
-        DependencyValueSetter.Invoke(PrimaryText, Control.FontWeightProperty, (Object)weight);
-        if (ToBooleanConverter.Call(RowValueReader.Invoke(row, ResourceStrings2.GetResourceString(2318))))
-        {
-            weight = BoldWeightValue.Call();
-        }
-        else
-        {
-            weight = NormalWeightValue.Call();
-        }
-        DependencyValueSetter.Invoke(SecondaryText, Control.FontFamilyProperty, FontFamilyFactory.Call(ValueConverter.Invoke(RowValueReader.Invoke(row, ResourceStrings2.GetResourceString(2337)))));
-        DependencyValueSetter.Invoke(SecondaryText, Control.FontSizeProperty, (Object)StringToDoubleConverter.Call(ValueConverter.Invoke(RowValueReader.Invoke(row, ResourceStrings2.GetResourceString(2352)))));
-        DependencyValueSetter.Invoke(SecondaryText, Control.ForegroundProperty, ParseBrush(ValueConverter.Invoke(RowValueReader.Invoke(row, ResourceStrings2.GetResourceString(2375)))));
-        DependencyValueSetter.Invoke(SecondaryText, Control.FontWeightProperty, (Object)weight);
+        ApplyTextStyle(PrimaryText, row,
+            ResourceStrings2.GetResourceString(2236),
+            ResourceStrings2.GetResourceString(2255),
+            ResourceStrings2.GetResourceString(2270),
+            ResourceStrings2.GetResourceString(2293));
+        ApplyTextStyle(SecondaryText, row,
+            ResourceStrings2.GetResourceString(2318),
+            ResourceStrings2.GetResourceString(2337),
+            ResourceStrings2.GetResourceString(2352),
+            ResourceStrings2.GetResourceString(2375));
         Window ownerWindow = WindowOwnerReader.Call(this);
         WidthSetter.Invoke(MainViewbox, ActualWidthReader.Invoke(ownerWindow) * 0.8);
         HeightSetter.Invoke(MainViewbox, ActualHeightReader.Invoke(ownerWindow) * 0.8);
@@ -143,11 +133,22 @@
         ShadowOpacitySetter.Invoke(shadow, 1d);
         ShadowDirectionSetter.Invoke(shadow, 0d);
         ShadowBlurRadiusSetter.Invoke(shadow, 0d);
-        DropShadowEffect textShadow = shadow;
-        EffectSetter.Invoke(PrimaryText, textShadow);
-        EffectSetter.Invoke(SecondaryText, textShadow);
-    }
-    
+        EffectSetter.Invoke(PrimaryText, shadow);
+        EffectSetter.Invoke(SecondaryText, shadow);
+    }
+    
+    private void ApplyTextStyle(TextBlock target, DataRow row, string boldColumn, string familyColumn, string sizeColumn, string colorColumn)
+    {
+        FontWeight weight =
+            ToBooleanConverter.Call(RowValueReader.Invoke(row, boldColumn))
+            ? BoldWeightValue.Call()
+            : NormalWeightValue.Call();
+        DependencyValueSetter.Invoke(target, Control.FontFamilyProperty, FontFamilyFactory.Call(ValueConverter.Invoke(RowValueReader.Invoke(row, familyColumn))));
+        DependencyValueSetter.Invoke(target, Control.FontSizeProperty, (Object)StringToDoubleConverter.Call(ValueConverter.Invoke(RowValueReader.Invoke(row, sizeColumn))));
+        DependencyValueSetter.Invoke(target, Control.ForegroundProperty, ParseBrush(ValueConverter.Invoke(RowValueReader.Invoke(row, colorColumn))));
+        DependencyValueSetter.Invoke(target, Control.FontWeightProperty, (Object)weight);
+    }
+
     public SolidColorBrush ParseBrush(string colorText)//颜色文本转换为颜色画刷
     {
         try
@@ -167,31 +168,34 @@
 
     private void Window_KeyUp(object sender, KeyEventArgs e)
     {
-        if (KeyEventKeyReader.Invoke(e) == System.Windows.Input.Key.Escape || KeyEventKeyReader.Invoke(e) == System.Windows.Input.Key.Return || KeyEventKeyReader.Invoke(e) == System.Windows.Input.Key.Space)
-        {
-            DateTime now = CurrentTimeReader.Call();
-            TimeSpan elapsed = TimeDifference.Call(now, startTime);
-            if (TimeSpanSeconds.Call(ref elapsed) > 300d)
-            {
-                ResetScreen();
-            }
+        if (IsDismissKey(e))
+        {
+            ResetIfDue();
         }
     }
 
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
-        if (KeyEventKeyReader.Invoke(e) == System.Windows.Input.Key.Escape || KeyEventKeyReader.Invoke(e) == System.Windows.Input.Key.Return || KeyEventKeyReader.Invoke(e) == System.Windows.Input.Key.Space)
-        {
-            DateTime now = CurrentTimeReader.Call();
-            TimeSpan elapsed = TimeDifference.Call(now, startTime);
-            if (TimeSpanSeconds.Call(ref elapsed) > 300d)
-            {
-                ResetScreen();
-            }
+        if (IsDismissKey(e))
+        {
+            ResetIfDue();
         }
     }
 
     private void Window_MouseDown(object sender, MouseButtonEventArgs e)
+    {
+        ResetIfDue();
+    }
+
+    private static bool IsDismissKey(KeyEventArgs e)
+    {
+        System.Windows.Input.Key key = KeyEventKeyReader.Invoke(e);
+        return key == System.Windows.Input.Key.Escape
+            || key == System.Windows.Input.Key.Return
+            || key == System.Windows.Input.Key.Space;
+    }
+
+    private void ResetIfDue()
     {
         DateTime now = CurrentTimeReader.Call();
         TimeSpan elapsed = TimeDifference.Call(now, startTime);
